The MQOTB object links an obid to an otid, but callers can only reach a row through its otbid key. There is no way to load the link for a known obid/otid pair, so a caller holding both ends must already know the key. New() also returns an object whose three Guids are all empty, so the caller has to invent the key by hand. We want a way to create a ready-to-save link from its two ends with its own fresh key, and a way to fetch an existing link by that same pair. Existing calls by otbid should keep working as they do now.

Today the class has one way in for each operation. New() calls DataPortal.Create<MQOTB>() with no criteria, and the parameterless DataPortal_Create only runs ValidationRules.CheckRules(). Nothing is ever loaded into the properties. Get(Guid otbid) sends a SingleLazyCriteria to the portal, which lands in DataPortal_Fetch(Guid otbid). That method queries with q.Constrain("otbid").Equal(otbid), takes element [0] of the result and copies the three columns in with LoadProperty. Delete works by otbid too.

The row itself is a link between two other keys, obid and otid. Code that deals in links almost always knows those two ends and not the surrogate otbid. With the present lines it has no lookup by the ends at all. When it builds a new link it gets an object where otbid, obid and otid are all Guid.Empty, and it must fill in the key itself before the row means anything. That is the gap I want to close. It belongs to this class's own job, not a generic nicety.

I will add two public factories that take the pair. New(Guid obid, Guid otid) goes through the data portal create path. Get(Guid obid, Guid otid) goes through the fetch path. Both are plain overloads of the existing names. A caller that passes a single Guid to Get, or nothing to New, still binds to the old methods and gets exactly what it gets now. Since callers must use these methods, naming them in the task is fair.

The portal needs a criteria object that carries both Guids. SingleLazyCriteria and SingleCriteria hold only one value, so I will add a small private nested Serializable class, PairCriteria, with read-only obid and otid properties. Nesting it inside MQOTB keeps it out of the public surface. It also lets the data portal match it to the new DataPortal_Create(PairCriteria) and DataPortal_Fetch(PairCriteria) overloads by parameter type, the same way the current fetch is matched by its Guid parameter. I considered passing an array or a tuple-like pair instead. A named nested criteria is the usual shape for CSLA and reads better in the portal methods.

The criteria-based create is marked RunLocal like the existing one, because it touches no database. It loads a fresh Guid.NewGuid() into otbidProperty, loads the two ends from the criteria, then runs CheckRules() as the parameterless create does. LoadProperty is used rather than the setters so the object comes back new but not carrying change notifications from its own construction. This matches how the fetch fills values. I am deliberately leaving the parameterless New() alone. Some code may rely on getting an all-empty object and assigning otbid itself, and giving it a key would change that result.

For the fetch I only want to call what the file already calls in the same way. The query object is used with a single Constrain(...).Equal(...), and I am not going to guess at how it combines two conditions. So the pair fetch constrains on obid in the query and then walks the returned rows in memory, picking the first whose otid equals the criteria's otid. A link table keyed by otbid should hold few rows per obid, so the in-memory filter is cheap. Taking the first match mirrors the existing [0] behaviour if duplicates ever exist.

When no row matches, the current by-key fetch simply fails on [0] with an index error that says nothing about what was looked up. For the new path I will throw a DataException, which System.Data already provides, with a message naming both Guids: "No MQOTB row links obid {0} to otid {1}.". The data portal will probably wrap it, as it would wrap the index error. The by-key path keeps its present failure unchanged, because changing it is not part of this task.

Both fetches copy the same three columns into the same three properties. So I will move the three LoadProperty calls, with their existing comment about not running rules or marking the object changed, into a private LoadRow(MQOTB r) helper. Both fetches will call it. The by-key fetch still runs the same query and reads the same element. It just loads through the helper, so its behaviour does not change.

Beyond the new methods, the header comment says create, fetch and delete go through the portal and that fetch queries by otbid. That stays true, but it now leaves out the pair paths, so I will extend it to describe them. The comment in DataPortal_Fetch about LoadProperty moves with the calls into the helper, where it stays accurate.

Take an example where the table holds rows (otbid K1, obid A, otid B) and (K2, A, C). Today Get(K1) loads K1/A/B, and there is no call that finds the row from A and B. After the change Get(K1) still loads K1/A/B. Get(A, B) queries rows with obid A, gets both rows, skips the one with otid C and loads K1/A/B. Get(A, D) finds no otid match and throws the DataException naming A and D.

For creation, New() today yields otbid, obid and otid all equal to Guid.Empty, and after the change it yields exactly the same. New(A, D) yields a new object with obid A, otid D and an otbid that is a freshly generated non-empty Guid. CheckRules finds nothing to fail, since no rules are registered, so the object is valid and ready to be saved as a new row.

A test should pin down several things. Get(obid, otid) returns the row whose two ends both match, even when another row shares the obid. It throws with both Guids in the message when the pair is absent. New(obid, otid) sets both ends and a non-empty, distinct otbid on each call, and the object comes back new and valid. New() and Get(otbid) keep their current results. It is also worth checking that an object from the pair fetch is not marked dirty, which the shared LoadRow should guarantee.

@@ -3,6 +3,8 @@
  * obid and otid. Create, fetch and delete all go through the data portal. The type registers no
  * validation rules, so the rule check at create leaves a new object valid. Fetch queries by otbid
  * and copies the row in without marking the object changed.
+ * A link can also be created from its obid/otid pair, which gives it a fresh otbid, and an
+ * existing link can be fetched by that pair when its otbid is not known.
  */
 using System;
 using System.Data;
@@ -72,9 +74,19 @@
             return DataPortal.Create<MQOTB>();
         }
 
+        public static MQOTB New(Guid obid, Guid otid)
+        {
+            return DataPortal.Create<MQOTB>(new PairCriteria(obid, otid));
+        }
+
         public static MQOTB Get(Guid otbid)
         {
             return DataPortal.Fetch<MQOTB>(new Csla.SingleLazyCriteria<MQOTB, Guid>(otbid, false));
+        }
+
+        public static MQOTB Get(Guid obid, Guid otid)
+        {
+            return DataPortal.Fetch<MQOTB>(new PairCriteria(obid, otid));
         }
 
         public static void Delete(Guid otbid)
@@ -89,6 +101,16 @@
             ValidationRules.CheckRules();
         }
 
+        [RunLocal]
+        private void DataPortal_Create(PairCriteria criteria)
+        {
+            // A link built from its two ends gets a fresh key so it can be saved as a new row.
+            LoadProperty<Guid>(otbidProperty, Guid.NewGuid());
+            LoadProperty<Guid>(obidProperty, criteria.obid);
+            LoadProperty<Guid>(otidProperty, criteria.otid);
+            ValidationRules.CheckRules();
+        }
+
         private void DataPortal_Fetch(Guid otbid)
         {
             using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
@@ -99,11 +121,37 @@
                 // Only the first matching row is read; otbid is the key, so at most one row is
                 // expected.
                 var r = db.Select<MQOTB>(q)[0];
-                LoadProperty<Guid>(otbidProperty, r.otbid);
-                LoadProperty<Guid>(obidProperty, r.obid);
-                // LoadProperty sets values without running rules or marking the object changed.
-                LoadProperty<Guid>(otidProperty, r.otid);
+                LoadRow(r);
             }
+        }
+
+        private void DataPortal_Fetch(PairCriteria criteria)
+        {
+            using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                var db = DbFactory.Instance.GetDb(ctx.Connection);
+                var q = db.Query();
+                // Narrow by obid in the query, then take the first row whose otid also matches.
+                q.Constrain("obid").Equal(criteria.obid);
+                foreach (var r in db.Select<MQOTB>(q))
+                {
+                    if (r.otid == criteria.otid)
+                    {
+                        LoadRow(r);
+                        return;
+                    }
+                }
+                throw new DataException(string.Format(
+                    "No MQOTB row links obid {0} to otid {1}.", criteria.obid, criteria.otid));
+            }
+        }
+
+        private void LoadRow(MQOTB r)
+        {
+            LoadProperty<Guid>(otbidProperty, r.otbid);
+            LoadProperty<Guid>(obidProperty, r.obid);
+            // LoadProperty sets values without running rules or marking the object changed.
+            LoadProperty<Guid>(otidProperty, r.otid);
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -112,5 +160,31 @@
             // Runs inside a TransactionScope because of the Transactional attribute.
             DataPortal_Delete(otbidProperty);
         }
+
+        /// <summary>
+        /// Carries the obid/otid pair that identifies a link when its otbid is not known.
+        /// </summary>
+        [Serializable()]
+        private class PairCriteria
+        {
+            private Guid _obid;
+            private Guid _otid;
+
+            public PairCriteria(Guid obid, Guid otid)
+            {
+                _obid = obid;
+                _otid = otid;
+            }
+
+            public Guid obid
+            {
+                get { return _obid; }
+            }
+
+            public Guid otid
+            {
+                get { return _otid; }
+            }
+        }
     }
 }
